When an output type cannot be translated, in either direction, the exception says "Not defined output current range". That names a different setting, so whoever reads it starts looking in the wrong place. It also gives neither the offending value nor the direction of the translation, although both directions fail with the same sentence.

The failure text should speak of the output type, show the value that was refused, and say whether it was going from business to service or from service to business. The exception type and all existing translations must stay as they are.

Both translation methods end the same way: when no case of the switch has returned, they throw a CommunicationTranslatorException built from the NotDefined constant. That constant reads "Not defined output current range". The class translates OutputType values, not current ranges, so the sentence is simply wrong about its subject. It was probably carried over from a similar translator for current ranges, but the origin matters less than the effect, which is that the message sends the reader to the wrong parameter.

The second weakness is that the text is a fixed string shared by two throws. Even with the right noun, it would not tell which value was refused or which way the translation was going. Those two facts decide what to do next. A refused business value points to our own enum having a member or number the service side lacks, while a refused service value points to a device or stub sending something we do not know. At the moment of the throw the value is in hand as the method's parameter, and it is dropped.

Take the business value (OutputType)99, assuming no member has that number. Today BusinessToService throws with "Not defined output current range". Afterwards it throws with "Not defined output type '99' when translating from business to service". If the service side hands in an unmapped 42, today's text is the identical sentence; afterwards it is "Not defined output type '42' when translating from service to business". LowerMainAlarm never reaches either throw, because its case returns first, so it still translates to LowerMainAlarm.

The smallest correction would be to swap the words in the constant. I don't want to stop there, because the reader would then know the right setting but still have to reproduce the failure to learn the value. Two separate constants, one per direction, would settle the direction but duplicate the wording, and the two could drift apart. One format string with places for the value, the source side and the target side keeps the sentence in a single spot. A small private method fills it in and returns the exception, and each caller throws the result itself. Keeping the throw keyword in the translation methods matters: the compiler still sees that their ends are unreachable, so no dummy return is needed after the switch.

The method takes the value as object, since the two directions pass different enum types and the only thing done with it is formatting. Boxing on a path that is about to throw costs nothing worth caring about. Formatting an enum gives the member name when the number is defined and the plain number when it is not, which is what I want in both situations: a member added later without a case appears by name, and a stray number appears as that number. Both side names are constants, so the two directions use the same vocabulary.

What a caller can notice is the message text alone. The exception type stays CommunicationTranslatorException and is still built through the constructor that takes a string, so handlers catching by type behave as before. Code that compares the message with the old sentence would stop matching; that is unlikely for a sentence naming the wrong setting, but a search for the old wording is still worth doing. The header comment refers to the NotDefined text, so it has to describe the new content instead.

A test should pin down both directions with a number outside the enum, checking that the exception type is unchanged, that the message contains the number, and that the two messages name opposite directions. A further check that the words "current range" no longer appear would guard against the old mix-up. One round trip of LowerMainAlarm is enough to show that mapped values are still translated and do not touch the failure path.

@@ -3,7 +3,8 @@
  * OutputTypeType in both directions. The types are alarm, value, pre-alarm, main alarm, and lower
  * pre-alarm and lower main alarm. Member names match on both sides, and each of the six pairs is
  * listed explicitly in each direction. A value with no case ends in
- * CommunicationTranslatorException carrying the NotDefined text.
+ * CommunicationTranslatorException, whose text names the refused value and the direction of the
+ * translation.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,9 +15,26 @@
     public class OutputTypeEnumTranslator : EntityMapperTranslator<OutputType, SmartCheckV20210128.OutputTypeType>
     {
         /// <summary>
-        /// Text of the exception thrown by both methods for an unmapped value.
+        /// Format of the exception text used by both methods for an unmapped value: {0} is the
+        /// value, {1} the side it comes from and {2} the side it was meant for.
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefinedFormat = "Not defined output type '{0}' when translating from {1} to {2}";
+
+        /// <summary>
+        /// Names of the two sides as they appear in the exception text.
+        /// </summary>
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. A value that is a member of its enum
+        /// appears by name, any other value by its number.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(object value, string source, string target)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(NotDefinedFormat, value, source, target));
+        }
 
         /// <summary>
         /// Example: OutputType.MainAlarm returns MainAlarm, and converting that back gives
@@ -36,8 +54,9 @@
                 case OutputType.LowerMainAlarm: return SmartCheckV20210128.OutputTypeType.LowerMainAlarm;
             }
             
-            // Reached only if none of the six cases returned.
-            throw new CommunicationTranslatorException(NotDefined);
+            // Reached only if none of the six cases returned, so the text has to tell which value
+            // it was.
+            throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
         }
 
         /// <summary>
@@ -56,8 +75,9 @@
             }
 
             // Unknown service output types stop here instead of being mapped to a fallback output
-            // type.
-            throw new CommunicationTranslatorException(NotDefined);
+            // type. The text carries the received value, because it may be a number that has no
+            // name in the service enum.
+            throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
         }
     }
 }
